The errors that come out of the interpolation query do not say what went wrong. Adding a duplicate variable does not name the variable, and it puts the variable's name where the parameter name belongs. A length mismatch does not say which variable or how many values it had. Looking up an unknown variable gives the bare dictionary "key not present" text. Asking an empty query for its data fails with an unrelated out-of-range error.

Messages should name the variables involved, the actual and expected lengths, and the variables that are available. An empty query should report plainly that it has no variables. Unknown names in a requested column order should be reported up front, even when the query has no rows. The existing exception types for duplicates, length mismatches and unknown names stay the same.

The query class is a small collection of named columns that all have the same length. That makes its failures easy to diagnose, but only if the exceptions say which column is involved. Today they mostly do not. When `AddQueryVariable` sees a duplicate, it throws `ArgumentException("The query variable already exists", variableName)`. The second argument is the parameter name, so .NET renders the message as "The query variable already exists (Parameter 'x')". The user's variable name ends up posing as a C# parameter, and `ParamName` holds the wrong thing. The length check throws "The data length is inconsistent for this query, must be size 2" and never says which variable was being added or how long it actually was.

Lookups are worse. `GetQueryVariable` indexes the dictionary directly, so a typo gives "The given key 'z' was not present in the dictionary." That message carries no hint of which names exist. `GetQueryData` is used when the query is flattened into the contiguous array for the engine. It starts with `ElementAt(0)` on the collection, so on an empty query it throws an `ArgumentOutOfRangeException` about an index into a sequence. For an unknown column it fails inside the row loop with the same dictionary message. If the variables hold zero rows, the loop never runs, and an unknown column name passes silently into an empty result.

I want to keep the exception types callers and tests already depend on. The tests assert `ArgumentException` for a duplicate and `IndexOutOfRangeException` for a length mismatch, so both stay and only their text changes. The duplicate case also passes `nameof(variableName)` as the parameter name. For unknown names I keep `KeyNotFoundException`, since that is what both lookups throw today, and a caller catching it keeps working. The one type that changes is for the empty query in `GetQueryData`. There the current `ArgumentOutOfRangeException` is an accident of `ElementAt(0)` rather than a designed contract. `InvalidOperationException` says what is wrong: the object is not in a state where data can be produced.

Both lookup paths need the same "unknown variable" wording, so I add one private helper that formats the requested names and lists the available ones. When nothing has been added, it says "none" instead of leaving an empty list. It is private, so nothing outside the class sees a new name. `GetQueryVariable` switches to `TryGetValue`, which keeps the single dictionary lookup and throws the richer message on a miss. A null name still throws `ArgumentNullException` from the dictionary, as it does now.

In `GetQueryData` I validate before allocating. I materialise the column order once, then collect every name not in the collection and report them all in one exception. I check all names rather than the first because someone who passes a whole list of independent names usually wants to see every mismatch at once. Materialising `columns` once also removes the per-row recomputation inside the loop, and `cols` comes from `columns.Count`, which also avoids enumerating `variableOrder` twice. The rest of the row copy is unchanged. A side effect that callers could notice is that an unknown name now throws even when the query has zero rows, where the old code returned an empty array. That is the behaviour the task asks for.

Some examples. With `x` holding two values, adding `y` with one value currently gives "The data length is inconsistent for this query, must be size 2". It will give "The data length for query variable 'y' is inconsistent for this query: got 1 values, must be size 2". Adding `x` again gives "The query variable 'x' already exists in this query (Parameter 'variableName')". With `x` and `y` present, `GetQueryVariable("z")` becomes "The query variable(s) 'z' do not exist in this query; available variables: 'x', 'y'". `GetQueryData(new[] { "x", "q" })` gives the same wording for `'q'` before any array is allocated.

The library's `Query` method probably builds its query so that every independent name is present before flattening. Valid calls therefore see no difference, and only the failure paths change. The example program only adds a variable and reads it back, which is unaffected.

Tests should check that the existing `ArgumentException` and `IndexOutOfRangeException` assertions still hold, and that `ParamName` is now "variableName". They should cover that `GetQueryVariable` on a missing name throws `KeyNotFoundException` with the available names in the message, and that `GetQueryData` on an empty query throws `InvalidOperationException`. One case should pass a column order containing an unknown name to a query with zero rows and confirm that it now throws.

@@ -32,14 +32,14 @@
     {
         if (QueryNames.Contains(variableName))
         {
-            throw new ArgumentException("The query variable already exists", variableName);
+            throw new ArgumentException($"The query variable '{variableName}' already exists in this query", nameof(variableName));
         }
         var dataOut = data.ToList();
         if (ColumnCount > 0)
         {
             if (dataOut.Count() != RowCount)
             {
-                throw new IndexOutOfRangeException($"The data length is inconsistent for this query, must be size {this.RowCount}");
+                throw new IndexOutOfRangeException($"The data length for query variable '{variableName}' is inconsistent for this query: got {dataOut.Count} values, must be size {this.RowCount}");
             }
         }
 
@@ -50,25 +50,48 @@
     /// <summary>
     /// Gets a query variable by name
     /// </summary>
+    /// <exception cref="KeyNotFoundException"></exception>
     public QueryVariable GetQueryVariable(string variableName)
     {
-        return _queryVariableColl[variableName];
+        if (!_queryVariableColl.TryGetValue(variableName, out var queryVariable))
+        {
+            throw new KeyNotFoundException(UnknownVariableMessage(new[] { variableName }));
+        }
+        return queryVariable;
+    }
+
+    private string UnknownVariableMessage(IEnumerable<string> variableNames)
+    {
+        var requested = string.Join(", ", variableNames.Select(name => $"'{name}'"));
+        var available = ColumnCount == 0 ? "none" : string.Join(", ", QueryNames.Select(name => $"'{name}'"));
+        return $"The query variable(s) {requested} do not exist in this query; available variables: {available}";
     }
     public List<String> QueryNames => _queryVariableColl.Select(entry => entry.Key).ToList();
 
     /// <summary>
     /// Breaks out the query so that we can pass the contiguous data into the query engine.
     /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="KeyNotFoundException"></exception>
     public double[,] GetQueryData(IEnumerable<string> variableOrder)
     {
+        if (ColumnCount == 0)
+        {
+            throw new InvalidOperationException("The query has no variables; add at least one query variable before requesting query data");
+        }
+        var columns = (variableOrder as IList<string>) ?? variableOrder.ToList();
+        var missing = columns.Where(name => !_queryVariableColl.ContainsKey(name)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException(UnknownVariableMessage(missing));
+        }
         var rows = this._queryVariableColl.ElementAt(0).Value.Data.Count;
-        var cols = variableOrder.Count();
+        var cols = columns.Count;
         double[,] dataQuery = new double[rows, cols];
         
         for (int i = 0; i < rows; i++)
         {
             int j = 0;
-            var columns = (variableOrder as IList<string>) ?? variableOrder.ToList();
             foreach (var name in columns)
             {
                 dataQuery[i,j++] = this._queryVariableColl[name].Data[i];
